A height or weight range with only one end filled in, such as "up to 180" or "at least 120", cannot be validated sensibly today. The blank end is read as 0, so with a lower bound above 0 the user gets an error about an end they never entered. A measurement type should be able to declare, separately for the low and the high end, that this end may be left blank. The filled end must still respect the bounds. Types that declare nothing, ranges with both ends blank, and single values must behave as they do now.

ValidateAsRange first rejects an inverted range and then passes both ends to ValidateValueInRange, each through GetValueOrDefault. Both ends are nullable, and GetValueOrDefault turns a missing end into 0. From that point on, nothing can distinguish a blank end from a real measurement of 0, so a blank end is judged as though the user had typed 0.

Take bounds of 50 and 250 and a range with no Min and a Max of 180. The comparison value.Max <= value.Min is false because one operand is null, so the inverted check lets the range through. The low end then goes to ValidateValueInRange as 0 with the flag set to true. I take that method to compare its argument with _minRange and _maxRange, as its name says, though this still has to be checked. On that reading 0 is below 50, the range is refused, and the message is about the low end, which the user left empty.

The mirror case goes wrong in the same way. With a Min of 120 and no Max, the low end is fine, but the high end is checked as 0 and fails with the wording for Max. When no lower bound is set, the 0 probably slips through, so whether a half-filled range is accepted currently depends on the bounds and not on any decision by the measurement type.

Simply skipping a missing end for everyone would be the shortest remedy, but it would change results for existing validators. The height and weight validators both derive from this class, and a form may rely on a half-filled range being refused. I therefore want the behaviour to be opt-in, with the defaults giving exactly what happens now.

The bounds are already fixed at construction and kept in readonly fields, so the new choice belongs in the same place. I add two optional constructor parameters, allowOpenMin and allowOpenMax, both false by default. A subclass that passes only the culture service and the two bounds to the base constructor still compiles and gets both options switched off. A virtual property would also work, but it would split the configuration of one validator across two mechanisms.

I prefer two flags to one because the two ends mean different things. A type may reasonably accept "at least 120" while still insisting on a lower end for "up to 180". A single switch would force such a type to accept both forms or neither. Two adjacent booleans are easy to swap by mistake, so subclasses should pass them as named arguments, and the parameter comments state which end each one covers.

In ValidateAsRange, the new branches sit after the inverted check and before the existing two-ended return. If allowOpenMin is set, Min is missing and Max is present, only Max is validated, with the flag false so that any message keeps the high-end wording. The allowOpenMax branch does the same for Min with the flag true. The inverted check needs no new condition, since its lifted comparison is already false when an end is missing, but I put a comment there because open ranges now depend on that.

With allowOpenMin on and the same bounds, the range with no Min and a Max of 180 validates only 180, which lies between 50 and 250, so it should pass. A range with no Min and a Max of 300 should still fail, and now the message concerns the high end, which is the value the user can correct. Allowing a blank end does not relax the limits on the end that is filled.

Each branch also requires the other end to have a value. Without that condition, a completely blank range would be handed to the remaining end's check as 0, and which end got the blame would depend on the flags. With it, a range with both ends missing goes to the existing return and is treated as it is now. Whether an empty field is acceptable is a separate question from whether a range may be open. ValidateSingleValue stays outside the option as well: it reads only Min, and a single measurement has no second end to leave open, so I say so in a comment above it.

Tests should pin down the defaults first: with both options off, a range missing either end gives the same result and message as before. With allowOpenMin on, a missing Min should pass for a Max of 180 and fail with Max wording for 300, while a missing Max should still be refused under bounds of 50 and 250. The same pair of cases applies to allowOpenMax with the ends exchanged. One more test should cover both ends missing with both options on, and another an inverted range such as 180 to 120, which must still produce the inverted-range message.

@@ -4,6 +4,8 @@
  * measurement's display name and the way a raw bound is formatted; both are used only when an
  * error message is built. The range check takes a flag saying whether the value is the low or the
  * high end of a range, and that flag picks the Min or Max wording in the message.
+ * A subclass can also allow either end of a range to be left blank ("up to 180", "at least 120");
+ * only the end that was filled in is then checked. By default a blank end is read as 0.
  */
 using Pelravel.Responder.Core.Configuration.Models.Shared.FieldTypes;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Field;
@@ -26,11 +28,34 @@
     private readonly int? _minRange;
     private readonly int? _maxRange;
 
-    protected BaseMeasurementValidator(ICultureService cultureService, int? minRange, int? maxRange)
+    /// <summary>
+    /// Whether a range may omit its low or its high end. These flags concern the entered value,
+    /// not the configured bounds above.
+    /// </summary>
+    private readonly bool _allowOpenMin;
+    private readonly bool _allowOpenMax;
+
+    /// <param name="cultureService">Culture used to localise the error messages.</param>
+    /// <param name="minRange">Lowest accepted measurement, or null for no lower bound.</param>
+    /// <param name="maxRange">Highest accepted measurement, or null for no upper bound.</param>
+    /// <param name="allowOpenMin">
+    /// True to accept a range without a low end, as long as its high end is filled in.
+    /// </param>
+    /// <param name="allowOpenMax">
+    /// True to accept a range without a high end, as long as its low end is filled in.
+    /// </param>
+    protected BaseMeasurementValidator(
+        ICultureService cultureService,
+        int? minRange,
+        int? maxRange,
+        bool allowOpenMin = false,
+        bool allowOpenMax = false)
         : base(cultureService)
     {
         _minRange = minRange;
         _maxRange = maxRange;
+        _allowOpenMin = allowOpenMin;
+        _allowOpenMax = allowOpenMax;
     }
 
     protected abstract string GetFieldName();
@@ -39,10 +64,23 @@
 
     private bool ValidateAsRange(IRangeValue value, out IDynamicLabel errorMessage)
     {
+        // False when either end is missing, so an open range is never reported as inverted.
         if (value.Max <= value.Min)
         {
             errorMessage = new LocaleAwareResource(CultureService, () => Resources.DataModel_InvalidRange_RangeInverted);
             return false;
+        }
+
+        // An allowed open end is skipped, but the end that was filled in must respect the bounds.
+        // A range with both ends missing is not open-ended and takes the regular path below.
+        if (_allowOpenMin && !value.Min.HasValue && value.Max.HasValue)
+        {
+            return ValidateValueInRange(value.Max.GetValueOrDefault(), false, out errorMessage);
+        }
+
+        if (_allowOpenMax && !value.Max.HasValue && value.Min.HasValue)
+        {
+            return ValidateValueInRange(value.Min.GetValueOrDefault(), true, out errorMessage);
         }
 
         return ValidateValueInRange(value.Min.GetValueOrDefault(), true, out errorMessage)
@@ -50,6 +88,8 @@
     }
 
 
+    // A single measurement is held in Min and has no second end, so the open-end flags do not
+    // apply here: a missing value is read as 0.
     private bool ValidateSingleValue(IRangeValue value, out IDynamicLabel errorMessage)
     {
         return ValidateValueInRange(value.Min.GetValueOrDefault(), true, out errorMessage);
